The special upgrade option sets its cost to 1.1 minus the item reduction with no lower limit, so a reduction above 1.1 shows and stores a negative cost. It should bottom out at zero, as ordinary options already do, with all other costs unchanged.

InitSpecial, for type 1, works out 1.1f - ItemReduce twice, once for the label and once for haoneng, and accepts whatever comes out. Iinit does a similar subtraction from c but then raises a negative result to zero for every type except JianXue. So the same reduction is bounded for an ordinary option and unbounded for the special one. MainEventPanel passes its ItemReduce straight into InitSpecial with type 1, and if that value grows past 1.1 the option carries a negative cost, which would probably hand energy back instead of charging it.

I could put a second zero check inside InitSpecial, but the rule would then live in two places, and it is already missing from one of them. I prefer to put the subtraction and its floor together in one small private method that both initialisers use. InitSpecial can then store the cost first and build the label from the stored value, so the text and the charge cannot disagree.

JianXue needs care: it takes c as it is, without reduction or floor, and its cost may legitimately be negative. It has to keep bypassing the shared calculation, and the comment there should stop pointing at a separate check further down. The snapping of values near 1 stays in Iinit only, because applying it to the special option would alter costs that are not wrong today.

With type 1 and an ItemReduce of 1.5, the present code shows and stores about -0.4; afterwards both are 0. With 0.1 the result is 1 before and after. In Iinit, a cost of 1 with a reduction of 1.5 gives 0 either way for an ordinary type, while JianXue with c at -1 still keeps -1. A test should pin down the special option just below, at and above 1.1, and also the negative JianXue case.

@@ -29,9 +29,20 @@
 		this.step = 7;
 		if (type == 1)
 		{
-			this.label.text = "1.升级后耗能减一[00FF2CFF]" + (1.1f - ItemReduce);
-			this.haoneng = 1.1f - ItemReduce;
+			this.haoneng = this.ReduceCost(1.1f, ItemReduce);
+			this.label.text = "1.升级后耗能减一[00FF2CFF]" + this.haoneng;
 		}
+	}
+
+	// A reduction larger than the cost makes the option free, never negative.
+	private float ReduceCost(float cost, float ItemReduce)
+	{
+		float reduced = cost - ItemReduce;
+		if (reduced < 0f)
+		{
+			return 0f;
+		}
+		return reduced;
 	}
 
 	public void Iinit(int index, string ty, float a, float b, float c, float ItemReduce, int ste)
@@ -40,19 +51,14 @@
 		this.type = ty;
 		this.chuzhi = a;
 		this.shengji = b;
-		// JianXue skips both the reduction and the zero floor below, so its cost can stay
-		// negative.
+		// JianXue skips both the reduction and its zero floor, so its cost can stay negative.
 		if (this.type != "JianXue")
 		{
-			this.haoneng = c - ItemReduce;
+			this.haoneng = this.ReduceCost(c, ItemReduce);
 		}
 		else
 		{
 			this.haoneng = c;
-		}
-		if (this.haoneng < 0f && this.type != "JianXue")
-		{
-			this.haoneng = 0f;
 		}
 		// Snaps float leftovers of the subtraction, such as 0.99999 from 1.2 - 0.2, to exactly 1,
 		// and values near 0.1 to 0.1.
